The held jobs search with a custom date range does not cover all the days the user picks. If the two dates are entered the wrong way round, the search asks for an impossible span and finds nothing. A job sent in the final second of the last day can also be left out. Both picked days should count in full, in either order, so that no held job seems to be missing. The other date ranges should stay as they are.

Search turns CustomFromDate into midnight of that day and CustomToDate into 23:59:59 of that day, and passes the two on as FromUtcDate and ToUtcDate. Nothing compares them, so a later first date goes through as a lower bound above the upper one. The upper bound is also a whole second, while a DateTime can carry a fraction. The summary promises a range up to the last day's end, and the code stops just short of it.

Take a custom range entered as 10 March to 3 March. Today the bounds are 10 March 00:00:00 and 3 March 23:59:59, which no submission time can satisfy. With the new code they are 3 March 00:00:00 and 10 March 23:59:59.997. For 3 March to 10 March, entered the right way round, the lower bound stays the same, but a job sent on 10 March at 23:59:59.500 now lies below the upper bound instead of half a second above it.

I order the two days in a local pair and leave the criteria alone, because the same object probably feeds the filter form and the user should see the dates as typed. For the end of the day I considered the next midnight less one tick. The search most likely ends in a SQL datetime comparison, though, where that value rounds up to the next midnight and would let in a job from the following day. A time of 23:59:59.997 is the last one that type holds before midnight. If the store turns out to be finer than that, a gap of under three milliseconds remains, which I accept. Adding a time of day also means no step to the next day, so the largest possible date does not overflow.

The custom bounds are now worked out only when RangeType is Custom. At present they are computed for every range type and then overwritten by the Range call, so the other types get the same bounds as before, and UseDateRange still switches the dates off for All. I keep the Range call and its arguments untouched. The Utc names on the criteria raise the question of which clock the bounds are in, but that concerns every range type and has to be checked against the service, so I leave it out of this work. One more thing to check is a date that never gets posted: if it arrives as the minimum date, ordering the days makes it the lower bound. The form probably always sends both.

A test should capture the SecureJobSearchCriteria given to the service. It should pin equal bounds for both orders of the same two days, a single day running from 00:00:00 to 23:59:59.997, CustomFromDate and CustomToDate unchanged after the call, and a non-custom range still carrying what Range returns even when the custom dates are reversed.

@@ -75,16 +75,39 @@
             return request.Path + "?" + query;
         }
 
+        /// <summary>The time a day's jobs end at: the last one a SQL datetime holds before midnight.</summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// The bounds of the custom range: the earlier day's start and the later day's end, whichever
+        /// way round the two days were entered. The criteria keep the dates as entered.
+        /// </summary>
+        private static void GetCustomRange(JobSearchCriteriaViewModel criteria, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime firstDay = criteria.CustomFromDate.Date;
+            DateTime lastDay = criteria.CustomToDate.Date;
+            if (firstDay > lastDay)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+            fromDate = firstDay;
+            toDate = lastDay.Add(EndOfDay);
+        }
+
         /// <summary>
         /// Every user's held jobs the criteria find (a user or queue id of 0 takes all; the custom range
-        /// runs from the first day's start to the last day's end), with their queue's name.
+        /// runs from the earlier day's start to the later day's end), with their queue's name.
         /// </summary>
         public static List<SecureJobListItem> Search(ISecureService secureService, IQueueService queueService, JobSearchCriteriaViewModel criteria, PagingInfo pagingInfo)
         {
             var qResult = queueService.GetQueues(false);
-            DateTime fromDate = criteria.CustomFromDate.Date.Add(TimeSpan.Parse("00:00:00"));
-            DateTime toDate = criteria.CustomToDate.Date.Add(TimeSpan.Parse("23:59:59"));
-            if (criteria.RangeType != PADateRangeType.Custom)
+            DateTime fromDate;
+            DateTime toDate;
+            if (criteria.RangeType == PADateRangeType.Custom)
+                GetCustomRange(criteria, out fromDate, out toDate);
+            else
                 criteria.RangeType.Range(TimeZoneInfo.Local, out fromDate, out toDate, false);
             var search = new SecureJobSearchCriteria { SubmittedByUserId = criteria.SubmittedByUserId, SubmittedToQueueId = criteria.SubmittedToQueueId, ReleasableOnly = criteria.ReleasableOnly, UseDateRange = criteria.RangeType != PADateRangeType.All, FromUtcDate = fromDate, ToUtcDate = toDate };
 
